The test base can relaunch the game with its saves kept, but it cannot simulate a fresh install, where the game starts without any saves. Tests also have no easy way to see what the game has written to its save folder. They can only watch the screen, even when the behaviour under test is persistence, such as cloud saves or clearing saves from the options. The base should offer a restart that starts again from an empty save folder. It should also let a test list the saves and read one back. Existing calls must keep their current behaviour.

Today `Restart()` does four things. It resets the engine, resets the sign-in service, puts every mutable static of the game back to its value from before any test ran (with collections replaced by fresh empty ones), and registers the host's scene builders. Its comment states the intent clearly: it keeps the saves. That is the right model for a relaunch, and several test classes rely on it by calling `StartGame()`, then `Restart()`, then starting again. The constructor gives each test an empty temporary folder and points `PERSISTENT_DATA_PATH` at it, so the first start of a test is a fresh install. After that, there is no way back to that state within the same test.

The other gap is observation. `saveFolder` is a protected field, so a subclass could walk it with `Directory` calls itself. Each class would then repeat the same walk and decide for itself how to spell nested paths, and that differs between platforms. Tests about cloud saves or the options screen's clear-saves button are about what is on disk, so the base class should own that view.

For the fresh install, I considered a separate method next to `Restart`. It would copy the whole reset sequence, or call `Restart` and then delete files. Deleting after `Restart` is the wrong order, though: the scene builders would already be registered. Copying the sequence invites drift. An optional parameter, `Restart(bool keepSaves = true)`, keeps one sequence. The bare `Restart()` that callers use today still compiles and still keeps the saves, and the constructor's own `Restart()` call is unchanged. When `keepSaves` is false, the folder is removed recursively and recreated right after `Engine.Reset()`. At that point the engine has dropped whatever it held, and none of the game's statics have been restored yet. Recreating the folder matters because `PERSISTENT_DATA_PATH` still names it, and the game probably expects the folder to exist rather than creating it. Deleting the folder and recreating it is simpler and more thorough than deleting file by file, since it also removes subfolders the game may have made.

One edge case is an open handle. If the engine still held a save file open after its reset, `Directory.Delete` would throw. That is a loud failure in a test, which is preferable to a half-wiped folder. I expect `Engine.Reset()` to release everything, because `Dispose` already deletes the same folder straight after it.

For listing, `SaveFiles()` returns every file under `saveFolder`, recursively. Each entry is a path relative to the folder, with the platform separator turned into '/', and the list is sorted ordinally. The ordering and the separator make the result stable enough to compare against a literal array in an assertion, whatever order the file system returns. `ReadSave(name)` returns the text of one file, named the way `SaveFiles` names it. `Path.Combine` accepts '/' inside the name on both platforms, so a nested name read back from the listing resolves correctly. I am keeping reading to text. Binary saves can still be reached through the `saveFolder` field, and adding a byte variant now would be speculation.

To make this concrete, suppose the game has written a file `c.json` at the top of the folder and `b.dat` inside a subfolder `a`. Today a test has no helper and would get raw absolute paths in whatever order the directory walk yields. With the new lines, `SaveFiles()` gives `a/b.dat` then `c.json`, and `ReadSave("c.json")` gives that file's text. After `Restart()` the same two entries remain. After `Restart(keepSaves: false)` the folder still exists, `SaveFiles()` gives an empty array, and a following `StartGame()` meets the same empty folder as the test's first start did.

Two comments become inaccurate and need updating. The class header says each test starts from an empty save folder; that is still true, but it should mention that tests can now inspect that folder and empty it again. The `Restart` comment says it keeps the saves; it now has to describe the option and say that keeping the saves is the default.

Nothing else in the class needs to move. `StartGame`, `Input`, `Player`, `Game<T>` and `Dispose` are untouched, and `Dispose` still deletes the folder whether or not a wipe happened earlier. Tests built on this should cover three things. A plain `Restart()` after the game has saved leaves `SaveFiles()` non-empty. `Restart(keepSaves: false)` leaves it empty while the folder itself remains. `ReadSave` returns what the game wrote, under a name taken straight from `SaveFiles()`.

@@ -12,7 +12,8 @@
 namespace Game.Tests {
 
   // Engine and game state is static: each test starts from a reset engine, fresh game statics,
-  // the host's scene builders and an empty save folder.
+  // the host's scene builders and an empty save folder, which a test can list, read back and
+  // empty again on a restart.
   public abstract class GameTest : IDisposable {
 
     protected readonly string saveFolder;
@@ -40,9 +41,15 @@
     }
 
     // Resets the engine, the sign-in service and every static of the game (a fresh empty
-    // collection where one stood), keeping the saves, and registers the host's scene builders.
-    protected void Restart() {
+    // collection where one stood), and registers the host's scene builders. The saves are
+    // kept, as across a relaunch, unless keepSaves is false, which empties the save folder
+    // as a fresh install would find it.
+    protected void Restart(bool keepSaves = true) {
       Engine.Reset();
+      if (keepSaves is false) {
+        Directory.Delete(saveFolder, true);
+        Directory.CreateDirectory(saveFolder);
+      }
       GooglePlayGames.PlayGamesPlatform.Reset();
       foreach (KeyValuePair<FieldInfo, object> initial in _initialStatics) {
         object value = initial.Value;
@@ -75,6 +82,22 @@
       return ChefWars.Game.GetComponent<T>();
     }
 
+    // The files in the save folder, as paths relative to it with '/' between folders, in
+    // ordinal order, so a test can check what the game has written.
+    protected string[] SaveFiles() {
+      string[] files = Directory.GetFiles(saveFolder, "*", SearchOption.AllDirectories);
+      for (int i = 0; i < files.Length; i++) {
+        files[i] = Path.GetRelativePath(saveFolder, files[i]).Replace(Path.DirectorySeparatorChar, '/');
+      }
+      Array.Sort(files, StringComparer.Ordinal);
+      return files;
+    }
+
+    // The text of one save, named as SaveFiles names it.
+    protected string ReadSave(string name) {
+      return File.ReadAllText(Path.Combine(saveFolder, name));
+    }
+
     public void Dispose() {
       Engine.Reset();
       Directory.Delete(saveFolder, true);
